When switching into online debugging fails for several reasons at once, the user gets a raw exception dump with stack traces instead of readable messages, and several cancellations together are reported as an error. The user should see every distinct cause in one message box, numbered when there is more than one, with online debugging errors shown by their message alone. Cancellations mixed in with real failures should not be listed. If nothing but cancellation happened, the switch should end quietly, as a single cancellation does now. A failure with one cause should look exactly as it does today.

The catch block in EnableOnlineDebugMode turns the form back out of debug state and then boils the AggregateException down to one exception with Flatten().GetBaseException(). Everything after that hangs on that single object: if it is an OperationCanceledException the method stays silent, if it is an OnlineDebuggingException its Message is shown, and anything else is shown through ToString().

That works as long as there is exactly one exception underneath. GetBaseException on an aggregate only steps inward while the aggregate holds a single inner exception. With two or more it stops and hands back the flattened aggregate itself. That object is neither a cancellation nor an OnlineDebuggingException, so both type checks miss, even when every exception inside would have matched one of them. How often several causes arrive together depends on the tasks being awaited, but the catch is written for aggregates, so it should cope with more than one entry.

Take an aggregate holding two OnlineDebuggingException instances with the messages "Device is busy" and "Wrong firmware". Under the present lines, baseException is the aggregate, and the message box receives its ToString(): type names, both messages and any stack traces in one block. With the new lines, the same input gives "1. Device is busy", an empty line, then "2. Wrong firmware". The OperationCanceledException thrown after the box stays, so the caller is still told that the switch did not succeed.

The second example is an aggregate with two OperationCanceledException entries. Today that also ends up as the aggregate, so the user sees an error dump about something that was merely canceled, and the method throws. With the new lines both entries are dropped, the list of failures is empty, no box appears and the method returns normally, which is what one lone cancellation already does. This is a difference a caller can notice, and it is wanted: the number of canceled tasks should not decide whether cancellation counts as an error.

So the decision has to be made per inner exception rather than on one representative. I flatten first, so that nesting depth does not matter, then filter out the cancellations, and let the remaining list drive both questions: whether to report at all, and what to report. A mixture of one cancellation and one "Device is busy" then shows just "Device is busy", because the cancellation is most likely a side effect of the real failure and tells the user nothing.

The smallest alternative is to keep the present shape and take the first inner exception instead of the base one. I reject that because it hides the other causes, and it could pick a cancellation that happens to come first and so swallow a real failure silently. Another option is one message box per failure, but that makes the user click through a row of dialogs for a single attempt. One box with a numbered list keeps the interaction as it is now.

The rule for wording a single failure stays as it stands: Message for OnlineDebuggingException, ToString() for everything else, since an unexpected exception is only useful with its details. It moves into a small helper of its own so that it applies to each entry. Identical descriptions are shown once, because two tasks hitting the same "Device is busy" give the user no extra information. Numbers appear only when more than one description is left after that, so a single cause, or the same cause twice, reads as a plain message.

For one inner exception the result has to match the present one exactly. Flattening leaves one entry; if it is a cancellation the list is empty and the method is silent, otherwise the text is that entry's Message or ToString() with no number in front, and the box and the OperationCanceledException follow as before. The one oddity is an aggregate with no inner exceptions at all. It shows its own text today and would count as nothing to report under the new rule. A faulted task always carries at least one exception, so I accept that rather than add a branch for it.

The signature of EnableOnlineDebugMode does not change, so the callers that await it, some of them through WithAggregatedExceptions, need no attention. Exceptions that are not an AggregateException still go past this catch. The comments do need care: the one in the catch explains the unwrapping to a single inner exception, which stops being true, so it has to describe the list instead. I also want the behaviour stated on the method and in the description at the top, since reporting is now part of what the method promises.

A test should pin the text and the outcome for five aggregates: one debugging failure, two different ones, two with the same message, a failure together with a cancellation, and cancellations only. The nested case deserves a check too, with an aggregate inside an aggregate, to show that the list does not depend on how deeply the causes are wrapped. For the first four the method should throw OperationCanceledException after the box, and for the last it should return without one.

@@ -5,6 +5,7 @@
  * debugging. Compilation, delayed program updates and enabling online debugging all go through
  * `_compilationTaskLauncher`, which is handed a new `CancellationTokenSource` for each launch. The
  * `_isExecutingSimulatorStep` flag is held true only while one simulation step is being awaited.
+ * When online debugging cannot be enabled, the user gets one message that covers every cause.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns normally when debugging was enabled or when the switch was only canceled. If
+        /// anything else went wrong, all causes are shown in one message and an
+        /// `OperationCanceledException` is thrown.
+        /// </summary>
         async Task EnableOnlineDebugMode(IOnlineDebuggingSchemeView debuggingSchemeView) {
             if (debuggingSchemeView == null) {
                 throw new ArgumentNullException("debuggingSchemeView");
@@ -239,19 +245,14 @@
                     await StartSchemeToOnlineDebug(debuggingSchemeView, cancellation.Token).WithAggregatedExceptions();
                 } catch (AggregateException exception) {
                     _mainFormState.HandleDisableOnlineDebugMode(_view);
-                    // Flattening and then taking the base exception unwraps nested aggregates. For
-                    // example, an `AggregateException` around another one around an
-                    // `OnlineDebuggingException` yields that inner exception, and only its message
-                    // is shown.
-                    var baseException = exception.Flatten().GetBaseException();
-
-                    // Cancellation is swallowed quietly. Any other failure is shown to the user
-                    // and then rethrown as `OperationCanceledException`. Exceptions that are not
+                    var failures = GetOnlineDebugFailures(exception);
+
+                    // An empty list means that the switch was only canceled, which is swallowed
+                    // quietly. Otherwise all failures are shown to the user in one message and
+                    // rethrown as a single `OperationCanceledException`. Exceptions that are not
                     // `AggregateException` pass through this catch unchanged.
-                    if (!(baseException is OperationCanceledException)) {
-                        var message = baseException is OnlineDebuggingException
-                            ? baseException.Message
-                            : baseException.ToString();
+                    if (failures.Count > 0) {
+                        var message = DescribeOnlineDebugFailures(failures);
 
                         MessageBoxEx.Show(_view.Window, message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
                         throw new OperationCanceledException();
@@ -261,5 +262,39 @@
                 cancellation.Dispose();
             }
         }
+
+        /// <summary>
+        /// Nested aggregates are flattened and cancellations are left out, so only the real
+        /// failures remain.
+        /// </summary>
+        static IList<Exception> GetOnlineDebugFailures(AggregateException exception) {
+            return exception.Flatten().InnerExceptions
+                .Where(inner => !(inner is OperationCanceledException))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Equal descriptions are shown once. The descriptions are numbered only when more than
+        /// one of them is left.
+        /// </summary>
+        static string DescribeOnlineDebugFailures(IEnumerable<Exception> failures) {
+            var descriptions = failures.Select(failure => DescribeOnlineDebugFailure(failure)).Distinct().ToList();
+
+            if (descriptions.Count == 1) {
+                return descriptions[0];
+            }
+
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                descriptions.Select((description, index) => string.Format("{0}. {1}", index + 1, description)));
+        }
+
+        static string DescribeOnlineDebugFailure(Exception failure) {
+            // The message of an `OnlineDebuggingException` is enough for the user. Anything else is
+            // unexpected and is shown with its details.
+            return failure is OnlineDebuggingException
+                ? failure.Message
+                : failure.ToString();
+        }
     }
 }
